An exploration only ever samples where the suggestion callback happens to land, plus the two ends of the interval. A caller who already knows that a function has a corner, a jump or a very narrow feature at a particular variable value has no way to make the exploration look there, short of writing that knowledge into every callback. Critical points next to such values can be stepped over without a sign. Let callers tell an explorer which values must be sampled exactly, whichever callback is used. Explorations for which no such values are given must behave as they do today.

The loop in `Explore` takes its positions from one source. It steps `value`, asks `SampleSuggestionCallback(start, stop, value)` for the following position, and uses the answer as the next `value` as long as it differs from the current one. The comment above the loop adds the only other fixed position: `stop` itself is sampled once after the loop. Anything between two suggestions is simply never looked at by the loop.

That is fine for a smooth function sampled finely enough, but it leaves a real gap when the caller knows something the callback does not. If a function has a narrow dip at 5, and the samples fall at 4 and 8, the dip does not show in the sampled values and nothing hints that it was missed. The caller can know about the 5 in advance, for instance because the function is built from pieces joined there.

Today the only place to put that knowledge is the callback. A caller can wrap a suggestion delegate in another one that cuts the step short at 5, but has to get the comparison right, deal with several values in order, and repeat it for every callback. The callback's job is to decide a step size from the interval and the current sample; a fixed list of places worth visiting is a separate matter, and it belongs to the explorer that runs the loop.

So I give the explorer a `RequiredSamples` list next to `SampleSuggestionCallback`. The callback still proposes, and the loop shortens the proposal when a required value lies before it. I only ever shorten a step, never lengthen one, so the callback's idea of the largest safe step still holds between any two neighbouring samples.

Take start 0, stop 10 and a callback that returns the last sample plus 4. At present the samples are 0, 4, 8 and then 10, because the suggestion of 12 ends the loop. With 5 in the list, the suggestion from 4 is still 8, but 5 lies between them and is taken instead. The callback is then asked from 5 and answers 9, the next answer 13 ends the loop, and the samples are 0, 4, 5, 9 and 10.

That example also shows a choice I make on purpose: after a required sample, the callback is asked again from that sample, so an even grid shifts. The alternative is to hold back the original 8 and return to it after 5. That would keep the grid, but it would use a suggestion made for a different position, and an adaptive callback probably wants to see the latest sample. The documentation of the callback already speaks of the current sample, and asking again keeps to that meaning. I say in its remarks that the current sample can be a required one.

The end of the interval needs care. With the list holding 9.5 as well, the walk goes 0, 4, 5, 9, and the suggestion from 9 is 13, which lies past `stop`. The present rule is that such a suggestion ends the loop. Now the shortening happens before the loop condition is evaluated, so 9.5 is taken first, and only the following suggestion of 13.5 ends the loop. The comment above the loop says that a suggestion at or past stop ends it, which is no longer the whole truth, so I reword it.

I filter the list once per run to the values strictly between `start` and `stop`. Both ends are sampled anyway, and values outside have no meaning for that interval. Ignoring them rather than throwing lets one explorer keep a single list while it explores several intervals in turn. The two strict comparisons also drop NaN, since it fails both of them, so no separate check is needed. A list of 9.5, 5, 5, 12 and 0 comes down to 5, 5 and 9.5 once it is filtered and sorted.

Duplicates stay in that sorted copy and are handled while walking it. Before the suggestion is compared, the index moves past every entry at or below the current value. Once 5 has been sampled, both fives are behind it. The same rule covers a suggestion that lands exactly on a required value: it is not shortened, because the required value is not strictly smaller, and on the next turn the entry is passed over as already sampled.

Working on a copy matters because callbacks and handlers run while the loop is running. If someone adds a value to the list from a callback, walking the live list by index could skip or repeat entries. With the copy, a change made during a run takes effect from the next one, and the property says so.

The existing check for a suggestion equal to the current value stays where it is, ahead of the shortening. A callback that returns its own input is still rejected with `SamplingStepTooSmall`, even if a required value lies ahead and could have carried the loop forward. A stuck callback is a mistake whichever values are listed. Other odd answers are not touched either: a suggestion below the current value is smaller than any entry still waiting, and a comparison with NaN is false, so both pass through unchanged.

One consequence deserves a plain warning. A grid that arrives at 4.9999999 through rounding and a required value of 5 give two samples very close together. I do not merge them, because being sampled exactly is the whole promise, and any merging distance would be a guess about the caller's scale. How well the functions tell such neighbours apart is something I still want to check, so the property's remarks mention that a required sample may follow closely on the one before it.

The feature belongs to `Explore` only. Someone who drives the explorer by calling `Step` chooses every position already, and inserting extra steps there would be a surprise, so the remarks state the limit. Existing callers, such as the Keplerian elements code that creates an explorer, sets its options and calls `Explore` with two values, never fill the list. For them the filtered copy is empty, the index has nothing to advance over, and the suggestion comes back exactly as the callback gave it.

A test should record the sampled positions and pin down the sequence 0, 4, 5, 9, 10 for the example above, and 0, 4, 8, 10 with an empty list. It should also cover the unsorted list with duplicates and outside values, expecting 0, 4, 5, 9, 9.5, 10, and a required value that coincides with a suggestion, which must be sampled once. One more case should add a value from inside the callback and show that it only counts in the following run.

@@ -71,6 +71,13 @@
     /// method is predictive of crossing frequency (the reciprocal of its wavelength) when the function
     /// behaves nicely (cosine-like), and therefore does not require extrema information to be discovered
     /// between its initial steps.
+    /// </para>
+    /// <para>
+    /// Where the position of a corner, a jump or a very narrow feature is known beforehand, it can
+    /// be added to <see cref="RequiredSamples"/>. An exploration then samples that value exactly,
+    /// by shortening any suggested step that would otherwise pass over it. Steps are never
+    /// lengthened, so two neighboring samples are never further apart than the
+    /// <see cref="SampleSuggestionCallback"/> proposed.
     /// </para>
     /// <para>
     /// After a function has completed exploring, its <see cref="ExtremumVariableTolerance">Extremum Variable Tolerance</see> and
@@ -206,11 +213,39 @@
         /// The delegate is called with the start and stop from the exploration, as well as the current
         /// sample. The delegate must return a valid next sample that doesn't exceed start or stop, and
         /// is far enough away from the current sample to be distinguishable at floating-point precision.
+        /// When <see cref="RequiredSamples"/> holds a value between the current sample and the suggested
+        /// one, that value is sampled instead, and the delegate is then called again with the required
+        /// value as the current sample.
         /// </remarks>
         public DoubleSampleSuggestionCallback SampleSuggestionCallback
         {
             get { return m_sampleSuggestionCallback; }
             set { m_sampleSuggestionCallback = value; }
+        }
+
+        /// <summary>
+        /// Gets the list of independent variable values that an exploration must sample exactly,
+        /// whatever the <see cref="SampleSuggestionCallback"/> suggests.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The list is empty by default. The values can be added in any order, and a value that
+        /// is listed more than once is sampled only once. Values outside of the explored interval are
+        /// ignored, so the same list can serve explorations of several intervals.
+        /// </para>
+        /// <para>
+        /// The list is read when an exploration starts. Changes made while it is running, for
+        /// example from an event handler, take effect with the next exploration.
+        /// </para>
+        /// <para>
+        /// A required sample may follow closely on the sample before it, since samples are not merged.
+        /// The list has no effect on samples taken by calling <see cref="Step"/> or
+        /// <see cref="StepInteractively"/> directly.
+        /// </para>
+        /// </remarks>
+        public IList<double> RequiredSamples
+        {
+            get { return m_requiredSamples; }
         }
 
         /// <summary>
@@ -301,6 +336,11 @@
         /// <param name="start">The variable at which to start exploring, inclusively.</param>
         /// <param name="stop">The variable at which to stop exploring, inclusively.</param>
         /// <param name="tracker">Tracks the progress and provides a mechanism for cancellation.</param>
+        /// <remarks>
+        /// Every value of <see cref="RequiredSamples"/> that lies between <paramref name="start"/> and
+        /// <paramref name="stop"/> is sampled in addition to the suggested values, unless the
+        /// exploration is canceled before reaching it.
+        /// </remarks>
         /// <exception cref="PropertyInvalidException">Thrown if no functions have been added to the exploration.</exception>
         /// <exception cref="PropertyInvalidException">Thrown if SampleSuggestionCallback is null.</exception>
         /// <exception cref="ArgumentException">Thrown if the stop variable is before the start variable.</exception>
@@ -330,10 +370,15 @@
             DateTime reportTime = DateTime.UtcNow;
             bool userCanceled = false;
 
+            // A sorted copy, so that changes made to RequiredSamples by a callback or an event
+            // handler cannot disturb the walk through it.
+            List<double> requiredSamples = GetRequiredSamplesBetween(start, stop);
+            int nextRequiredIndex = 0;
+
             double nextValue;
-            // The loop only runs while value < stop. A suggestion at or past stop ends it, and
-            // stop itself is then sampled once after the loop, so the last sample is always
-            // exactly stop.
+            // The loop only runs while value < stop. A suggestion at or past stop ends it once
+            // no required sample is left before stop, and stop itself is then sampled once after
+            // the loop, so the last sample is always exactly stop.
             for (double value = start; value < stop; value = nextValue)
             {
                 Step(value);
@@ -364,6 +409,10 @@
                 // the loop would step the same value forever.
                 if (nextValue == value)
                     throw new InvalidOperationException(CoreLocalization.SamplingStepTooSmall);
+
+                // The suggestion itself is checked above, before it is shortened, so a callback
+                // that does not advance is rejected even when a required sample lies ahead.
+                nextValue = LimitToRequiredSample(requiredSamples, ref nextRequiredIndex, value, nextValue);
             }
 
             // Cancellation is checked again because it can be requested after the last check
@@ -462,6 +511,52 @@
         }
         #endregion
 
+        #region Required Samples
+        /// <summary>
+        /// Copies the required samples which an exploration has to visit between its two ends.
+        /// </summary>
+        /// <param name="start">The variable at which the exploration starts.</param>
+        /// <param name="stop">The variable at which the exploration stops.</param>
+        /// <returns>The required samples strictly between start and stop, in increasing order.</returns>
+        private List<double> GetRequiredSamplesBetween(double start, double stop)
+        {
+            List<double> inside = new List<double>();
+            foreach (double sample in m_requiredSamples)
+            {
+                // Both ends are always sampled, so they are left out here. NaN fails both
+                // comparisons and is left out as well.
+                if (sample > start && sample < stop)
+                    inside.Add(sample);
+            }
+
+            inside.Sort();
+            return inside;
+        }
+
+        /// <summary>
+        /// Shortens a suggested step so that it does not pass over a required sample.
+        /// </summary>
+        /// <param name="requiredSamples">The required samples in increasing order.</param>
+        /// <param name="nextIndex">The index of the first required sample that may still lie ahead;
+        /// it is advanced past those already reached.</param>
+        /// <param name="value">The current sample.</param>
+        /// <param name="suggestion">The suggested next sample.</param>
+        /// <returns>The first required sample between the current and the suggested sample, or the
+        /// suggestion if there is none.</returns>
+        private static double LimitToRequiredSample(List<double> requiredSamples, ref int nextIndex, double value, double suggestion)
+        {
+            // This also passes over duplicates, and over required samples that a suggestion
+            // happened to hit exactly.
+            while (nextIndex < requiredSamples.Count && requiredSamples[nextIndex] <= value)
+            { nextIndex++; }
+
+            if (nextIndex < requiredSamples.Count && requiredSamples[nextIndex] < suggestion)
+                return requiredSamples[nextIndex];
+
+            return suggestion;
+        }
+        #endregion
+
         #region Step Properties
         /// <summary>
         /// Gets the independent variable value of the current step.
@@ -523,6 +618,12 @@
         #region Fields
         DoubleFunctionCollection m_functions;
         DoubleSampleSuggestionCallback m_sampleSuggestionCallback;
+
+        /// <summary>
+        /// Kept in the order in which the caller added the values; each exploration sorts its own copy.
+        /// </summary>
+        readonly List<double> m_requiredSamples = new List<double>();
+
         bool m_findAllCrossings;
         bool m_findAllExtrema;
 
